The tests for writing parameters leave gaps. The reset test sets 107 to 9 but never checks that the write took effect, so a write that does nothing goes unnoticed and the reset has nothing to undo. Written values are only read back within the session that wrote them, so losing them on the next connect would pass too. Nothing checks that values stored earlier survive a later store that is refused. Please make the tests prove these three things, with every present check kept, so that a green run means written parameters really last.

The weakness is clearest in the reset test. It stores 107 as 9, and its comment says this is done so that the reset shows when 107 reads back as "5". Yet the result of that store is dropped, and nothing reads 107 before OnResetToDefaultAsyncCommand runs. The setup is assumed, and the point of the test rests on it.

Take a device where 107 already holds 5 and the store quietly does nothing. Under the present lines the reset has nothing to change, 107 is still "5" afterwards, and the test is content even if the reset is broken as well. Under the new lines the store result is asserted first, and then 107 has to read "9". A failed store stops the test with its own error, and a store that claims success without writing stops it with "5" where "9" is expected. When the store works, 107 goes from "9" to the default, which is the transition the comment promises.

The store test has two gaps of a different kind. It reads 101, 102 and 109 right after writing them, with no connect in between, so it cannot tell a value the device keeps from one that lives only as long as the session. Then it sends 103 together with the refused id 999 and looks only at the error text. Whether that failure harms what was stored before is left open, although a user whose second store is refused would care about exactly that.

For the refused store I read the configuration once more afterwards and compare the same three ids with the values from the first store. So 101 must still be "1", and 102 and 109 must still equal longName and longNested. I do not assert anything about 103. The existing comment leaves that open on purpose, and whether a valid parameter sent alongside a refused one is applied is probably a matter for the device rather than for this test. The comment does say that only the error is checked, which stops being true, so it has to be reworded while keeping the remark about 103.

Lasting into a new session deserves its own test, because folding a reconnect into the store test would blur which step failed. The case runs for 102 and for 109, one a plain value and one that starts as "nested". It confirms the starting value, stores another, connects again and reads back. If 109 were held only in the session, the present checks would still pass, while the new case would read something other than "reworked" and fail. Checking the starting value first means the later match can only come from the store.

I connect again directly, without disconnecting first. A second OnConnectAsyncCommand should open a fresh session by itself, and going that way keeps the test on a single transition. I also considered rebooting the device between write and read, which would be a stronger proof of saving. But what a reboot does to the open connection still has to be checked, and a test that depends on it might fail for reasons unrelated to stored values.

Both the reset test and the new case need one value read fresh from the device. The existing Value helper picks an id out of a list that has already been read, so each of these places would have to repeat the read call around it. A small private helper that reads the configuration and passes the result to Value covers this, and it keeps the behaviour where Single throws on an absent or doubled id. The store test needs three ids from one read, so it stays with the list and Value.

One assumption remains. The new case expects "FMB" and "nested" as starting values, so each test must begin with a device untouched by the others. That is probably so, since other tests write to the same ids, but it should be confirmed by running the class as a whole. The change lies entirely in the tests, and each existing assertion keeps its expected value.

@@ -90,14 +90,19 @@
             var store = await Executor.OnStoreConfigurationAsyncCommand(new Dictionary<int, object> { { 101, 1 }, { 102, longName }, { 109, longNested } }, None);
             var values = (await Executor.OnReadConfigurationAsyncCommand(None)).Value;
             // Id 999 is meant to be refused, so the whole store fails with "SETPARAM_RESULT does
-            // not match."; the test checks only that error, not whether 103 was written.
+            // not match."; the test checks that error and that the values stored before it still
+            // stand, not whether 103 was written.
             var refused = await Executor.OnStoreConfigurationAsyncCommand(new Dictionary<int, object> { { 103, 2 }, { 999, 1 } }, None);
+            var kept = (await Executor.OnReadConfigurationAsyncCommand(None)).Value;
 
             Assert.True(store.IsSuccess, store.Error);
             Assert.Equal("1", Value(values, 101));
             Assert.Equal(longName, Value(values, 102));
             Assert.Equal(longNested, Value(values, 109));
             Assert.Equal("SETPARAM_RESULT does not match.", refused.Error);
+            Assert.Equal("1", Value(kept, 101));
+            Assert.Equal(longName, Value(kept, 102));
+            Assert.Equal(longNested, Value(kept, 109));
         }
 
         [Fact]
@@ -105,8 +110,11 @@
         {
             await ConnectAsync();
             // 107 is set to 9 first so that the reset shows: after OnResetToDefaultAsyncCommand it
-            // reads back as "5".
-            await Executor.OnStoreConfigurationAsyncCommand(new Dictionary<int, object> { { 107, 9 } }, None);
+            // reads back as "5". The 9 is read back before the reset, since a store that did
+            // nothing would leave the reset with nothing to undo.
+            var store = await Executor.OnStoreConfigurationAsyncCommand(new Dictionary<int, object> { { 107, 9 } }, None);
+            Assert.True(store.IsSuccess, store.Error);
+            Assert.Equal("9", await ReadValueAsync(107));
 
             var reset = await Executor.OnResetToDefaultAsyncCommand(None);
             var values = (await Executor.OnReadConfigurationAsyncCommand(None)).Value;
@@ -117,6 +125,24 @@
             Assert.True(reboot.IsSuccess, reboot.Error);
         }
 
+        [Theory]
+        [InlineData(102, "FMB", "renamed")]
+        [InlineData(109, "nested", "reworked")]
+        public async Task KeepsAWrittenValueInANewSession(int id, string initial, string written)
+        {
+            await ConnectAsync();
+            // The starting value is checked first, so that finding the written one later can only
+            // come from the store; the second connect then starts a new session.
+            Assert.Equal(initial, await ReadValueAsync(id));
+
+            var store = await Executor.OnStoreConfigurationAsyncCommand(new Dictionary<int, object> { { id, written } }, None);
+            var connect = await Executor.OnConnectAsyncCommand(None);
+
+            Assert.True(store.IsSuccess, store.Error);
+            Assert.True(connect.IsSuccess, connect.Error);
+            Assert.Equal(written, await ReadValueAsync(id));
+        }
+
         /// <summary>
         /// Picks the one value whose key converts to id; Single throws when the id is absent or
         /// appears twice, and that fails the test. Key goes through Convert.ToInt32 and Value
@@ -125,6 +151,15 @@
         private static string Value(IEnumerable<ResponseValue> values, int id)
         {
             return values.Single(x => Convert.ToInt32(x.Key) == id).Value.ToString();
+        }
+
+        /// <summary>
+        /// Reads the whole configuration from the device and picks the value of id out of it with
+        /// Value, so each call shows what the device holds at that moment.
+        /// </summary>
+        private async Task<string> ReadValueAsync(int id)
+        {
+            return Value((await Executor.OnReadConfigurationAsyncCommand(None)).Value, id);
         }
     }
 
